The hell-look tests only check that the effect switches the look on. Nothing checks that setting `FoodHook.hellEffect` back to 0 undoes it, so a hook that stays stuck on the palette or the microphone would pass unnoticed.

The sprite test also runs three characters in one loop and then checks the text prompt in the same method. A failure for one character hides the results for the others and for the prompt.

Wanted: the camera palette, microphone and text prompt are checked with the effect off again. Each character and the prompt report as separate cases.

Only the rising edge is tested today. The camera test sets two palette pixels to grey and shows that `ApplyPalette` keeps (3,2) at `hellEffect` 0. At 1 it shows that (3,2) is cleared and (3,9) kept. It then forces ghost mode through the microphone and `ApplyFade`. At the end it drops the effect to 0, but only to show that `FadeOutAllNonGhostSongs` now lets the song go. Nothing shows that the palette and microphone behave normally again after that.

This gap matters because the effect is a single static float that the game raises and lowers. A hook that keys off a cached flag, or that changes the texture in a way that outlasts the call, would still pass every current assertion.

The palette check at 0 can rest on what the test already proves. Before the effect was ever on, `ApplyPalette` left grey at (3,2). So after going back to 0, I set (3,2) to grey again and call `ApplyPalette`. I expect grey to survive at (3,2) and still at (3,9). Under the current assertions that second round is never run. With the new lines, (3,2) reads grey where at effect 1 it read `Color.clear`. So the same pixel and the same call give opposite results depending only on the effect, and that is the contract.

For the microphone I reuse the same setup the test uses at full effect: ghost mode at 0.2, then `virtualMicrophone.Update()`. At 1 it comes out as 1. At 0 the hook should leave it alone, so I expect 0.2 to stay. This assumes the game's own microphone update does not write `ghostMode`. That is probably so, because the test's own comment credits the forcing to the effect. It is still worth checking when the test first runs.

I leave `ApplyFade` out of the "off" check. The base game probably does some fade work of its own there, and I have no fixed value to pin for it at 0. Asserting only that it is not 0.3 would be weak and might break for reasons unrelated to the hook.

The third test has a structural problem. It loops over Delicious, the Owl and White inside one `[Fact]`, then builds a separate room for the prompt. xUnit stops at the first failed assertion. A wrong head name for Delicious therefore hides whether the Owl and White are right, and it hides the prompt entirely.

The loop body already branches on `character` for every expected value. That makes it a natural `[Theory]`: each row runs on its own and reports with its argument. The head name, eye green and spear red depend on nothing but the character and a fresh `Hell(character)` room, so nothing carries between rows.

For the data source I use a static `TheoryData<SlugcatStats.Name>` member fed through `MemberData`. `SlugName.Food` and `SlugName.Owl` are not compile-time constants, so `InlineData` cannot hold them. The list keeps the same three characters in the same order as the old array. The new test's asserts are the old loop body unchanged, just dedented.

`SlugcatStats.Name` is probably not serialisable for test discovery. If so, the theory shows as one test case in discovery, but each row still runs and reports on its own at execution. That is the part that matters here.

The prompt moves into its own `[Fact]` with the same setup and the same two assertions at full effect: red 1, green 0.2. It then gains the falling edge. With the effect back at 0, a second `prompt.Draw(0f)` should no longer give the 0.2 green. I check this with `Assert.NotEqual` at the same four-digit precision the positive check uses, rather than pinning the game's normal label colour. That colour is not the hook's business, and the test has no value for it.

This check assumes the game's own `Draw` sets the label colour each frame, so the hook's red does not linger. That is probably so, since the hook has to override it at full effect every draw. If it turns out otherwise, the test has found a real stuck-tint bug.

Some edge cases. The camera test ends with `hellEffect` at 0, as it did before, so anything after it sees the same state as today. The prompt test now also ends at 0 instead of 1. The theory rows still leave it at 1, as the old loop did. The first test asserts `hellEffect` is 0 right after `Hell`, so room setup probably resets it, and no test should depend on what a previous one left behind.

The battle HUD test does not change. I have no defined "off" behaviour to assert for the icon row, and the icon positions there come straight from the screen size, not from the effect.

Every existing assertion is kept with its values and precision. The header comment gains a sentence saying that some tests turn the effect back off to check the look goes away. The theory and the prompt test get names that say what each covers, and the new step in the camera test gets a comment in the same explanatory style as the others.

@@ -2,7 +2,7 @@
  * Checks how FoodHook.hellEffect changes a game's look and sound: palette pixels, ghost mode, song
  * fades, the battle HUD row and sprite colours. Hell builds a walled room for a character. Each
  * test sets hellEffect by hand, then calls the game's own draw or update methods and reads the
- * result.
+ * result. Some set it back to 0 afterwards to check that the look goes away again.
  */
 using Selralin.food;
 using UnityEngine;
@@ -50,6 +50,17 @@
         FoodHook.hellEffect = 0f;
         music.FadeOutAllNonGhostSongs(1f);
         Assert.Null(music.song);
+
+        // Back at 0 the look is undone: ApplyPalette keeps both grey pixels again and the
+        // microphone update leaves ghost mode where it was.
+        camera.paletteTexture.SetPixel(3, 2, grey);
+        camera.paletteTexture.SetPixel(3, 9, grey);
+        camera.ApplyPalette();
+        Assert.Equal(grey, camera.paletteTexture.GetPixel(3, 2));
+        Assert.Equal(grey, camera.paletteTexture.GetPixel(3, 9));
+        camera.ghostMode = 0.2f;
+        camera.virtualMicrophone.Update();
+        Assert.Equal(0.2f, camera.ghostMode, 5);
     }
 
     [Fact]
@@ -94,24 +105,34 @@
         Assert.Equal(1f, added.alpha);
     }
 
+    // Each character runs as its own case, so one that fails does not hide the others.
+    public static TheoryData<SlugcatStats.Name> Characters => new()
+    {
+        SlugName.Food,
+        SlugName.Owl,
+        SlugcatStats.Name.White,
+    };
+
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void HeadsEyesAndSpearsTakeTheHellLook(SlugcatStats.Name character)
+    {
+        var room = Hell(character);
+        NotThisPlugin.AddFood();
+        FoodHook.hellEffect = 1f;
+        room.game.GrafUpdate(0f);
+        var sprites = room.game.cameras[0].spriteLeasers.Single(l => l.drawableObject is PlayerGraphics).sprites;
+        // Delicious and the Owl get the B head and White the A head. Only Delicious gets an
+        // eye green of 26/255 and red spears.
+        Assert.Equal(character == SlugcatStats.Name.White ? "HeadA0" : "HeadB0", sprites[3].element.name);
+        Assert.Equal(character == SlugName.Food ? 26f / 255f : 1f, sprites[9].color.g, 4);
+        var spear = Host.Spear(room, 3, 1);
+        Assert.Equal(character == SlugName.Food ? 1f : 0f, room.game.cameras[0].spriteLeasers.Single(l => l.drawableObject == spear).sprites[0].color.r);
+    }
+
     [Fact]
-    public void HeadsEyesSpearsAndPromptsTakeTheHellLook()
+    public void ThePromptTurnsRedWithTheHellEffectAndLosesItWithout()
     {
-        foreach (var character in new[] { SlugName.Food, SlugName.Owl, SlugcatStats.Name.White })
-        {
-            var room = Hell(character);
-            NotThisPlugin.AddFood();
-            FoodHook.hellEffect = 1f;
-            room.game.GrafUpdate(0f);
-            var sprites = room.game.cameras[0].spriteLeasers.Single(l => l.drawableObject is PlayerGraphics).sprites;
-            // Delicious and the Owl get the B head and White the A head. Only Delicious gets an
-            // eye green of 26/255 and red spears.
-            Assert.Equal(character == SlugcatStats.Name.White ? "HeadA0" : "HeadB0", sprites[3].element.name);
-            Assert.Equal(character == SlugName.Food ? 26f / 255f : 1f, sprites[9].color.g, 4);
-            var spear = Host.Spear(room, 3, 1);
-            Assert.Equal(character == SlugName.Food ? 1f : 0f, room.game.cameras[0].spriteLeasers.Single(l => l.drawableObject == spear).sprites[0].color.r);
-        }
-
         var prompt = Hell(SlugName.Food).game.cameras[0].hud.textPrompt;
         prompt.cycleTick = -1;
         FoodHook.hellEffect = 1f;
@@ -119,5 +140,10 @@
         prompt.Draw(0f);
         Assert.Equal(1f, prompt.label.color.r);
         Assert.Equal(0.2f, prompt.label.color.g, 4);
+
+        // With the effect back at 0 the next draw drops the red tint's green of 0.2.
+        FoodHook.hellEffect = 0f;
+        prompt.Draw(0f);
+        Assert.NotEqual(0.2f, prompt.label.color.g, 4);
     }
 }
